PrimitiveBatcher accepts an index size but honours it only halfway. The CPU-side index array follows it, yet the index buffer on the device is always 16-bit, and every batch is cut at 65536 vertices or indices. A batcher built for 32-bit indices therefore cannot draw correctly, and would gain nothing if it did. Make 32-bit batchers work and let their batches run well past 65536 elements, with memory growing only when a batch needs it. Space handed out for filling need only stay valid until the next batch preparation. 16-bit batchers must keep today's limits, memory use and behaviour.

The constructor takes an IndexSize and uses it for one thing only: `_indexSize`, the number of bytes per index, which sizes the `_indices` array. A few lines further down it creates the index buffer with a literal `IndexSize.UnsignedShort`. So the two halves of the batcher disagree as soon as someone asks for anything but 16-bit indices, and the comment above that call admits as much.

What that does to a 32-bit caller is easy to work out. Say the first triangle uses indices 0, 1, 2, written as four-byte values. A buffer declared as 16-bit reads the same bytes, on a little-endian machine, as 0, 0, 1, 0, 2, 0. The triangle is degenerate and everything after it is shifted. An index of 70000 comes out as 4464 followed by 1. Nothing throws; the geometry is simply wrong.

The second half of the problem is the cap. `MaxIndices` is 65536 and `PrepareBatch` tests both running counts against it. Its comment justifies the number by what a 16-bit index can address, which is sound for 16-bit indices and has no bearing on 32-bit ones. Correcting the buffer format alone would give a 32-bit batcher that pays twice the index memory and still flushes at exactly the same point as the cheap one. The wider format is only worth having if the cap follows it.

So the cap becomes a property of the instance. `_maxElements` is picked once in the constructor from the byte width: 65536 for 16-bit, 1048576 for anything wider than a ushort. I keep one cap for both vertices and indices, as the class does now. Splitting them would be reasonable for 16-bit batches too, but it would move the flush points of existing callers, and that is not wanted here.

A million elements cannot simply be reserved up front. The constructor currently allocates the cap times the stride and pins it, and with a stride of 20 bytes, for instance, the larger cap would mean about 20 MB pinned per batcher, however little it draws. I therefore start every batcher at 65536 elements, as now, and let the wide ones double when a batch asks for more. With the same 20-byte stride that is about 1.3 MB at the start, and the large figure is reached only by someone who really fills it.

The place to grow is `PrepareBatch`. It already receives the counts before any space is handed out, and it already promises that the requested amount will fit. Growing in `AllocBuffer` instead would be hazardous: a caller may prepare once for a total and then allocate in several pieces, and moving the arrays between those pieces would leave the first pointer aimed at the old memory. With growth in `PrepareBatch`, all allocations covered by one preparation share the same arrays.

That does change how long a pointer is good for. Today the arrays never move, and the constructor comment says the raw pointers stay valid for the batcher's lifetime. In practice they are already only useful until the next preparation, because that call may flush and the space is then reused. For wide batchers the rule now becomes strict, so I state it on both `PrepareBatch` and `AllocBuffer` and drop the lifetime claim.

I considered flushing before each growth, so that nothing would have to be copied. It would cost an extra draw at every doubling, and it would go wrong when vertices have been allocated without indices: the flush does its work only when `_currentIndex` is above zero, so such vertices remain queued. `Array.Resize` carries the contents over, which covers both an open batch and those leftovers. It copies the whole old array and not just the used part, but there are at most four doublings of each array in a batcher's life, so I accept that.

The order inside `PrepareBatch` matters. The flush test comes first, with the same four conditions as before and only the cap swapped. The capacity check follows, using the counters as they stand after a possible flush. If the texture changes while a batch is nearly full, the counters normally drop to zero and the new request is measured by itself, so a change of texture does not cause growth that nobody needs.

Take quads of four vertices and six indices in a 32-bit batcher, all with one texture. Under the present lines 10922 quads give 65532 indices, and the next one makes 65538, which exceeds 65536 and flushes. Under the new lines 65538 is far below 1048576, so the batch stays open and the index capacity goes from 65536 to 131072. The vertex side stands at 43692 and is left alone; it doubles only at quad 16385, when 65540 vertices are needed. The flush for size comes at quad 174763, where the index count would reach 1048578.

For a 16-bit batcher the same quads behave as before. Its cap and its starting capacity are both 65536, so the doubling loop has no room to move, the arrays never shift, and the device buffer is created with the format the caller passed, which is the same `IndexSize.UnsignedShort` as the literal. The Batcher class constructs its batcher with exactly that size, so it keeps its flush points and its memory.

When the index side grows, the device buffer has to be replaced along with the array. I create the new buffer before touching anything else, so a failure there leaves the old array, pin and buffer in use. Disposing the old buffer in the middle of a batch should be safe, since the pending indices still live in the CPU array and are probably uploaded only at flush time. The device may still hold a reference to the disposed buffer until the next flush assigns the new one; that deserves a look in the device code. Constructing and growing go through the same two methods, because `Array.Resize` accepts a null array and the pin is released only if it is allocated.

One thing needs checking outside this class. The index upload takes a byte array and a count, and I take that count to be in indices, scaled by the buffer's own format. That is probably how 16-bit drawing works already, and if so a 32-bit buffer follows naturally. I also assume IndexSize offers just the two widths; a one-byte member would need a cap of its own.

Tests should use a fake device that records created buffers and draws. A 32-bit batcher should create a 32-bit index buffer, take 10923 quads in one draw, and return the first quad's bytes intact after growth. Vertices allocated without indices should survive a growth as well. A 16-bit batcher should still split at 10922 quads and should create only one index buffer over its whole life.

@@ -10,18 +10,30 @@
 	public class PrimitiveBatcher : Disposable, IPrimitiveBatcher
 	{
 		/// <summary>
-		/// Caps both vertices and indices per draw; with 16-bit indices a vertex index can address
-		/// at most 65536 entries.
-		/// </summary>
-		const int MaxIndices = 65536;
+		/// Caps both vertices and indices per draw when indices are 16-bit, because such an index
+		/// can address at most 65536 vertices. Every batcher also starts with this capacity.
+		/// </summary>
+		const int MaxShortElements = 65536;
+
+		/// <summary>
+		/// Caps both vertices and indices per draw when indices are 32-bit. Capacity grows by
+		/// doubling, so this has to be MaxShortElements times a power of two.
+		/// </summary>
+		const int MaxIntElements = 1048576;
 
 		readonly int _indexSize;
 		readonly VertexDescription _vertexDescription;
 		readonly IGraphicsDevice _device;
-		readonly IndexBuffer _indexBuffer;
-		readonly byte[] _indices;
-		readonly unsafe byte* _verticesPointer;
-		readonly unsafe byte* _indicesPointer;
+		readonly IndexSize _indexFormat;
+		readonly int _maxElements;
+
+		IndexBuffer _indexBuffer;
+		byte[] _vertices;
+		byte[] _indices;
+		unsafe byte* _verticesPointer;
+		unsafe byte* _indicesPointer;
+		int _vertexCapacity;
+		int _indexCapacity;
 
 		GCHandle _verticesHandle, _indicesHandle;
 
@@ -38,27 +50,26 @@
 		int _currentIndex;
 
 		public readonly RenderSupport RenderSupport;
+
+		/// <summary>
+		/// Creates batcher with its own index and vertex buffers
+		/// </summary>
+		/// <param name="renderSupport">Source of graphics device and default states</param>
+		/// <param name="indexSize">Size of indices callers write; 32-bit indices allow larger batches</param>
+		/// <param name="description">Layout of vertices callers write</param>
 		public unsafe PrimitiveBatcher(RenderSupport renderSupport, IndexSize indexSize, VertexDescription description)
 		{
 			RenderSupport = renderSupport;
 			_device = renderSupport.GraphicsDevice;
+			_indexFormat = indexSize;
 			_indexSize = (int)indexSize;
+			_maxElements = _indexSize > sizeof(ushort) ? MaxIntElements : MaxShortElements;
 			_vertexDescription = description;
 
-			// Vertex space is sized to the index cap, because PrepareBatch flushes once vertices
-			// would pass MaxIndices.
-			var vertices = new byte[MaxIndices * description.Stride];
-			_indices = new byte[MaxIndices * _indexSize];
-
-			// Always a 16-bit index buffer, whatever indexSize was passed; the CPU-side array size
-			// does follow indexSize.
-			_indexBuffer = _device.CreateIndexBuffer(IndexSize.UnsignedShort, MaxIndices, BufferUsage.Dynamic);
-			// Both arrays stay pinned for the batcher's lifetime so the raw pointers handed out by
-			// AllocBuffer remain valid; Dispose frees the pins.
-			_verticesHandle = GCHandle.Alloc(vertices, GCHandleType.Pinned);
-			_verticesPointer = (byte*)_verticesHandle.AddrOfPinnedObject();
-			_indicesHandle = GCHandle.Alloc(_indices, GCHandleType.Pinned);
-			_indicesPointer = (byte*)_indicesHandle.AddrOfPinnedObject();
+			// For 16-bit indices this is already the cap, so those buffers never grow; with 32-bit
+			// indices PrepareBatch enlarges them on demand.
+			ResizeVertices(MaxShortElements);
+			ResizeIndices(MaxShortElements);
 		}
 
 		/// <summary>
@@ -110,24 +121,28 @@
 		/// <summary>
 		/// Prepare internal batching buffers for drawing.
 		/// Guaranteed that requested amount will fit into internal buffers
+		/// May draw or move what is already batched, so buffers allocated earlier must be filled by now
 		/// </summary>
 		/// <param name="texture">Texture to use while drawing</param>
 		public void PrepareBatch(PrimitiveType primitiveType, Texture2D texture, int indicesCount, int verticesCount)
 		{
-			// Both the vertex count and the index count are checked against the cap.
-			if(!ReferenceEquals(_texture, texture) || _primitiveType != primitiveType || _currentVertex + verticesCount > MaxIndices || _currentIndex + indicesCount > MaxIndices)
+			// Both the vertex count and the index count are checked against the cap for this index size.
+			if(!ReferenceEquals(_texture, texture) || _primitiveType != primitiveType || _currentVertex + verticesCount > _maxElements || _currentIndex + indicesCount > _maxElements)
 			{
 				Flush();
 				_texture = texture;
 				_primitiveType = primitiveType;
 			}
+
+			// Runs after a possible flush, so only what is still queued counts towards the size.
+			EnsureCapacity(_currentVertex + verticesCount, _currentIndex + indicesCount);
 		}
 
 		/// <summary>
 		/// Allocates internal buffers for drawing using provided size.
 		/// </summary>
 		/// <param name="indicesCount">Indices count to allocate</param>
-		/// <returns>Buffer with allocated space for drawing</returns>
+		/// <returns>Buffer with allocated space for drawing, valid until the next PrepareBatch</returns>
 		public unsafe PrimitiveBuffer AllocBuffer(int indicesCount, int verticesCount)
 		{
 			// BaseVertex is where this allocation's vertices start, so callers offset their
@@ -145,6 +160,54 @@
 			_currentVertex += verticesCount;
 
 			return primitiveBuffer;
+		}
+
+		void EnsureCapacity(int verticesCount, int indicesCount)
+		{
+			// Vertices and indices grow separately, their ratio depends on what is drawn.
+			if(verticesCount > _vertexCapacity && _vertexCapacity < _maxElements)
+				ResizeVertices(GrowCapacity(_vertexCapacity, verticesCount));
+
+			if(indicesCount > _indexCapacity && _indexCapacity < _maxElements)
+				ResizeIndices(GrowCapacity(_indexCapacity, indicesCount));
+		}
+
+		int GrowCapacity(int capacity, int required)
+		{
+			while(capacity < required && capacity < _maxElements)
+				capacity *= 2;
+
+			return capacity;
+		}
+
+		unsafe void ResizeVertices(int capacity)
+		{
+			// Keeps the vertices that are already queued.
+			Array.Resize(ref _vertices, capacity * _vertexDescription.Stride);
+
+			// The array stays pinned until the next resize or Dispose, so the raw pointers handed
+			// out by AllocBuffer remain valid in between.
+			if(_verticesHandle.IsAllocated)
+				_verticesHandle.Free();
+			_verticesHandle = GCHandle.Alloc(_vertices, GCHandleType.Pinned);
+			_verticesPointer = (byte*)_verticesHandle.AddrOfPinnedObject();
+			_vertexCapacity = capacity;
+		}
+
+		unsafe void ResizeIndices(int capacity)
+		{
+			// Created first, so a failure here leaves the current buffers usable.
+			var indexBuffer = _device.CreateIndexBuffer(_indexFormat, capacity, BufferUsage.Dynamic);
+			Array.Resize(ref _indices, capacity * _indexSize);
+
+			_indexBuffer?.Dispose();
+			_indexBuffer = indexBuffer;
+
+			if(_indicesHandle.IsAllocated)
+				_indicesHandle.Free();
+			_indicesHandle = GCHandle.Alloc(_indices, GCHandleType.Pinned);
+			_indicesPointer = (byte*)_indicesHandle.AddrOfPinnedObject();
+			_indexCapacity = capacity;
 		}
 
 		unsafe void Flush()
